Tab history only ever expires versions by age. A query file that is opened and closed many times a day gets a new version on every close that differs from the last one, and all of them stay for the full 60 days. The folder and the history list can fill with hundreds of near-identical versions of one document. I want the cleanup to also keep only a bounded number of the newest versions per saved document, with a sensible default and a way to change or switch off the limit. Untitled tabs should not be trimmed this way, since they are unrelated to one another.

Today `Prune` does two things. It calls `List()` and deletes every entry whose `ClosedAt` lies before `DateTime.Now.AddDays(-KeepDays)`. Then it sweeps `*.sql` files that have no matching `.meta` and are older than an hour. Nothing else limits how much history piles up. `Save` only refuses to store blank text or a version whose hash equals the last hash recorded for the same path. Any edit followed by a close therefore produces a new pair of files. Within the 60-day window there is no bound per document at all.

The need follows from how the store is used. The package creates one `TabHistoryStore` and calls `Prune` on it. The history window builds one list item per entry returned by `List()`. A file that is reopened and closed dozens of times a day ends up with thousands of rows in that window, and thousands of small files on disk, all for one document. The age limit alone cannot fix this: shortening `KeepDays` would also throw away the only saved copy of rarely touched documents, which is the opposite of what history is for.

So I want a second rule next to the age rule. For each saved document, keep only the newest N versions and let `Prune` delete the rest. The rule belongs in `Prune` and not in `Save`. Enforcing it in `Save` would mean reading every `.meta` file in the folder on every tab close, because the store has no index by path, only the folder listing. `Prune` already pays for one full `List()`, so the cap can reuse that same list.

The value needs a default and a way to change it. I add a public constant `KeepPerDocument` next to `KeepDays`, and a constructor that takes the limit, where 0 means no limit. A negative value is rejected with `ArgumentOutOfRangeException`. The parameterless constructor forwards the constant, so `new TabHistoryStore()` in the package and in the tests still compiles and simply gets the default. The limit is exposed as a read-only `MaxVersionsPerDocument` property. That keeps the object fixed after construction, like the rest of its configuration. I leave `KeepDays` as a constant on purpose. The history window formats "Kept for {0} days." straight from that constant, so making the day count configurable per instance could make that text wrong.

Grouping has to follow the key `Save` already uses for duplicates. `_lastHashByPath` compares paths with `StringComparer.OrdinalIgnoreCase`, so the cap groups with the same comparer. Otherwise "C:\Q\a.sql" and "c:\q\A.sql" would count as two documents with a budget each, while `Save` treats them as one tab. There is one deliberate difference. `Save` folds null and empty paths into one key so untitled tabs are checked against each other for duplicates, but the cap must leave untitled entries out entirely. Untitled tabs are unrelated scratch queries that happen to share no name. Capping them as one group would delete the oldest untitled work simply because other untitled tabs were closed later. Untitled entries therefore stay under the age rule only, and `TryRead` makes this easy because it returns an empty path as null.

Ordering comes from `List()`. It sorts by `ClosedAt` descending, then by `Id` ordinally descending, so the order is stable even when two entries share a timestamp. `GroupBy` keeps the source order inside each group. So `group.Skip(MaxVersionsPerDocument)` yields exactly the older surplus of that document, and the newest version of a document is never the one removed. I put this in a small private helper, `Surplus`, that takes the list newest first and returns the entries to delete. With a limit of 0 it returns nothing.

To avoid listing the folder twice, `Prune` now keeps the result of `List()` in a local. It deletes the age-expired entries from that local first. It then computes the surplus from the entries that are still within the cutoff (`ClosedAt >= cutoff`), so an expired version is never deleted or counted twice. Each surplus entry goes through `Delete`, which removes the `.meta` first and then the `.sql`, the same as age pruning. Each entry adds one to `removed`, matching how age-expired versions are counted now. The orphan sweep after that stays exactly as it is. It enumerates the folder afresh, and `Delete` already removed both files of each trimmed version.

An example with the default of 100 and a document at C:\q\report.sql that has 103 versions, all closed within the last 60 days and none older. Under the present lines, `Prune` deletes nothing for it and returns 0, assuming there are no orphans. Under the new lines, the three oldest of those 103 are deleted, the newest 100 remain, and `Prune` returns 3. A second example: 500 untitled versions from the last week. Both before and after, none of them is touched, because only the age rule applies to them.

A mixed case shows the order of the two rules. Say a document has 120 versions and 30 of them are older than 60 days. The age rule removes those 30 first, leaving 90 within the window. 90 is under the cap, so nothing more goes, and the total removed for that document is 30, not 30 plus 20. That is why the surplus is computed after filtering by the cutoff and not on the raw list.

Concurrency with `Save` is the same as before. A `Save` running during `Prune` writes a newer version that the listing may or may not see. If it is missed, it is simply counted at the next prune. If it is seen, it is among the newest, so the cap never deletes it. The one-hour grace for orphaned `.sql` files still protects a text file whose `.meta` is being written.

Some comments need updating so they stay true. The class summary describes the storage layout, and I add that versions are kept for `KeepDays` and trimmed per document. The `Prune` summary currently says it deletes only age-expired versions and orphans, so it has to mention the per-document limit and that untitled tabs are exempt. The stored format of the `.sql` and `.meta` files does not change at all. Existing history keeps reading the same way, and the only visible difference is that a first `Prune` after the upgrade may remove older surplus versions of busy documents.

A test should pin down several things. One: with a small limit, say 2, and three saves of different text for the same path, `Prune` returns 1 and the oldest `TextFile` and `MetaFile` are gone while the two newest remain. Two: three untitled saves survive the same prune. Three: two paths differing only in case share one budget. Four: a limit of 0 deletes nothing beyond the age rule. Five: a negative limit throws `ArgumentOutOfRangeException`. The existing prune test, with its 2020 entry and orphan file, should behave as before, because neither involves more versions than the default limit.

@@ -32,11 +32,16 @@
 
     /// <summary>
     /// Tab history, one text file per saved version: <c>&lt;LocalApplicationData&gt;\SolreNor-SSMS\TabHistory\
-    /// yyyyMMdd-HHmmss-fff-pid.sql</c> with a small <c>.meta</c> file next to it.
+    /// yyyyMMdd-HHmmss-fff-pid.sql</c> with a small <c>.meta</c> file next to it. Versions are kept for
+    /// <see cref="KeepDays"/>, and <see cref="Prune"/> also trims each saved document to its newest
+    /// <see cref="MaxVersionsPerDocument"/> versions.
     /// </summary>
     internal sealed class TabHistoryStore
     {
         public const int KeepDays = 60;
+
+        /// <summary>How many versions of one saved document <see cref="Prune"/> keeps by default.</summary>
+        public const int KeepPerDocument = 100;
 
         public static string Folder { get; } = Path.Combine(Log.DataFolder, "TabHistory");
 
@@ -46,6 +51,23 @@
         private readonly object _sync = new object();
         // The time of the last Id given out, so saves inside one clock tick still get Ids of their own.
         private DateTime _lastSavedAt;
+
+        public TabHistoryStore()
+            : this(KeepPerDocument)
+        {
+        }
+
+        /// <param name="maxVersionsPerDocument">How many versions of one saved document <see cref="Prune"/>
+        /// keeps, newest first; 0 keeps them all. Untitled tabs are never trimmed this way.</param>
+        public TabHistoryStore(int maxVersionsPerDocument)
+        {
+            if (maxVersionsPerDocument < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxVersionsPerDocument), "Must be zero or more.");
+            MaxVersionsPerDocument = maxVersionsPerDocument;
+        }
+
+        /// <summary>How many versions of one saved document <see cref="Prune"/> keeps; 0 means no limit.</summary>
+        public int MaxVersionsPerDocument { get; }
 
         /// <summary>Store one version. Returns null for a blank document or one identical to the last saved of the same tab.</summary>
         public TabHistoryEntry Save(string path, string server, string database, string text)
@@ -152,15 +174,26 @@
             DeleteQuietly(entry.TextFile);
         }
 
-        /// <summary>Delete versions closed longer ago than <see cref="KeepDays"/>, and any text file left
-        /// without a .meta for more than an hour. Returns how many versions and files were removed.</summary>
+        /// <summary>Delete versions closed longer ago than <see cref="KeepDays"/>, the versions of each saved
+        /// document beyond its newest <see cref="MaxVersionsPerDocument"/> (untitled tabs are exempt), and
+        /// any text file left without a .meta for more than an hour. Returns how many versions and files
+        /// were removed.</summary>
         public int Prune()
         {
             if (!Directory.Exists(Folder))
                 return 0;
             DateTime cutoff = DateTime.Now.AddDays(-KeepDays);
             int removed = 0;
-            foreach (TabHistoryEntry entry in List().Where(e => e.ClosedAt < cutoff))
+            // One listing serves both rules; it is newest first, which the per-document limit relies on.
+            List<TabHistoryEntry> entries = List();
+            foreach (TabHistoryEntry entry in entries.Where(e => e.ClosedAt < cutoff))
+            {
+                Delete(entry);
+                removed++;
+            }
+            // The limit counts only versions still within KeepDays, so an expired version is not
+            // deleted or counted twice.
+            foreach (TabHistoryEntry entry in Surplus(entries.Where(e => e.ClosedAt >= cutoff)))
             {
                 Delete(entry);
                 removed++;
@@ -176,6 +209,26 @@
                 }
             }
             return removed;
+        }
+
+        /// <summary>The versions beyond the newest <see cref="MaxVersionsPerDocument"/> of each saved document,
+        /// from a list sorted newest first. Untitled tabs are left out: they share no identity, so capping
+        /// them as one group would throw away unrelated work.</summary>
+        private List<TabHistoryEntry> Surplus(IEnumerable<TabHistoryEntry> newestFirst)
+        {
+            var result = new List<TabHistoryEntry>();
+            if (MaxVersionsPerDocument == 0)
+                return result;
+            // Paths are compared the same way as for duplicate detection in Save, so one document
+            // differing only in case has one budget.
+            foreach (IGrouping<string, TabHistoryEntry> group in newestFirst
+                .Where(e => !string.IsNullOrEmpty(e.Path))
+                .GroupBy(e => e.Path, StringComparer.OrdinalIgnoreCase))
+            {
+                // GroupBy keeps the source order within a group, so Skip passes over the newest.
+                result.AddRange(group.Skip(MaxVersionsPerDocument));
+            }
+            return result;
         }
 
         private static TabHistoryEntry TryRead(string metaFile)
